A package can be compared with another package, and a package version with another version, but a package cannot be compared with one particular version. When the factory is handed such a mixed pair, it drops the version without a word and compares the package with nothing, so the result looks as if one side did not exist. Checking the current state of a package against an older version is an ordinary need. Support it in both orders, full and quick, through the public interface as well as the internal dispatch. Existing calls must keep compiling and give the same results.

The dispatch in CreateResult tests for IPackage before it tests for IPackageVersion, and either side matching is enough. Once one side is a package, it calls Compare(value1 as IPackage, value2 as IPackage, quick). That is right for two packages and for a package against null. It is wrong for a package against a version, because the as cast turns the version into null and nothing signals that a real value has been thrown away.

Take value1 as a package whose latest version is V5 and value2 as the version V3. The first test succeeds because value1 is an IPackage, value2 as IPackage yields null, and the package overload then passes V5 and null on to the version comparison. The caller asked how V5 differs from V3 and gets V5 against nothing. With the sides swapped it gets null against V5. Both look like valid one-sided comparisons, which is worse than an exception, since nobody can tell from the result that V3 was ever supplied.

The package overload already reduces each package to its latest version before comparing, so a mixed pair needs no new kind of result. It only needs each side reduced to a version by its own type: a package gives its LatestVersion, a version gives itself, and anything else gives null. I put that rule into one private helper, ResolveVersion, which takes an object because the dispatch only has objects in hand. With it, the first example passes V5 and V3, and the swapped example passes V3 and V5, so the order of the sides is kept.

An alternative is to add two more branches to CreateResult, one for each mixed order, ahead of the package test. That works, but it spreads the same decision over several conditions and repeats the null handling in each. Another is to move the IPackageVersion test above the IPackage test, which only turns the problem round: the package would then be the side cast to null. Resolving each side separately leaves the order of the tests alone and makes the branch correct for every combination it accepts.

The dispatch alone is not enough, because CreateResult is internal and the public methods near it take two packages or two versions. The obvious public form would be Compare overloads taking a package and a version. I decide against that because of null literals. A call such as Compare(null, version, false) can bind today to the overload with two versions; with an overload taking IPackage and IPackageVersion beside it, null fits both first parameters and neither is better, so the call stops compiling. One-sided comparisons are explicitly meant to stay possible, so that is a real cost.

So the mixed methods get their own name, CompareLatest, with QuickCompareLatest beside it in the way QuickCompare sits beside Compare. Each comes in two orders, package first or version first, because the position decides which side a difference is reported on. A null literal on one side is not ambiguous between those two, since the typed argument on the other side settles which one applies. I leave out a variant with a quick flag: the two names already cover both modes, and the flag can be chosen by the caller with a plain condition.

The existing package overload should use the same helper, so that the meaning of the latest version of a package is written down once. Its results stay as they are: a null package resolves to null, as the conditional expressions do now, and a non-null package is asked for LatestVersion once. Two packages reaching CreateResult therefore still end up comparing the same two versions with the same quick value. DtsEngine constructs the factory with itself as the only argument, and nothing here touches that.

Some edge cases deserve care. An object that implements both interfaces is treated as a package, because the helper checks IPackage first, which matches the order of the tests in the dispatch. A value that is neither a package nor a version still becomes null when it faces a package, exactly as now; whether that should be an error is a separate question and I do not want to introduce a new exception here. If LatestVersion itself is null, the comparison is one-sided, as it already is for two packages.

Two comments need to follow the behaviour. The overview at the top says the public entry points compare packages by latest version or versions directly, and that list becomes incomplete. The summary of CreateResult describes the order of the checks but should also say what happens when a package meets a version, because that is the case a reader would otherwise get wrong.

Tests should pin down that a package with latest version V5 against V3 gives the same outcome as comparing V5 with V3 directly, in both orders and in both modes, through CreateResult and through the public methods. They should also hold the old behaviour in place: package against package, package against null, and null against package. One compile-level check is worth having too, namely that Compare with a null literal on one side and a version on the other still builds.

@@ -2,7 +2,8 @@
  * Builds comparison results and chooses the result class from the runtime types of the two values.
  * Each result is run at once and returned finished. A factory is tied to one DtsEngine, reads its
  * options and filters, and owns a quick-result cache that it disposes. Public entry points compare
- * packages by their latest versions, or compare package versions directly, in full or quick mode.
+ * packages by their latest versions, compare package versions directly, or compare the latest
+ * version of a package with a given package version, in full or quick mode.
  * ComparisonPropertyWrapper pairs a property name with a value for property comparisons.
  * ComparisonResults is the ordered child list that results expose and write to XML. The two
  * exception classes carry the mismatched types, or type names, through serialization.
@@ -57,7 +58,8 @@
         /// <summary>
         /// Checks are made in this order, and either side matching is enough: IWrapper,
         /// ComparisonPropertyWrapper, IPackage, IPackageVersion. For example, an IWrapper on one
-        /// side and null on the other still goes to CreateWrapperResult.
+        /// side and null on the other still goes to CreateWrapperResult. A package facing a
+        /// package version is compared by its latest version, so neither side is lost.
         /// </summary>
         internal IComparisonResult CreateResult(object value1, object value2, bool quick, Filter.FilterAction parentAction)
         {
@@ -72,7 +74,9 @@
             }
             else if (value1 is IPackage || value2 is IPackage)
             {
-                return Compare(value1 as IPackage, value2 as IPackage, quick);
+                // The other side may be a package version, so each side is resolved by its own
+                // type instead of casting both to IPackage.
+                return Compare(ResolveVersion(value1), ResolveVersion(value2), quick);
             }
             else if (value1 is IPackageVersion || value2 is IPackageVersion)
             {
@@ -171,11 +175,7 @@
         public IComparisonResult Compare(IPackage package1, IPackage package2, bool quick)
         {
             // A null package passes a null version, so one-sided comparisons stay possible.
-            return Compare(
-                package1 == null ? null : package1.LatestVersion,
-                package2 == null ? null : package2.LatestVersion,
-                quick
-            );
+            return Compare(ResolveVersion(package1), ResolveVersion(package2), quick);
         }
 
         public IComparisonResult Compare(IPackage package1, IPackage package2)
@@ -191,6 +191,47 @@
 		public IComparisonResult QuickCompare(IPackage package1, IPackage package2)
         {
             return Compare(package1, package2, true);
+        }
+
+        /// <summary>
+        /// Compares the latest version of a package with one given package version. The order of
+        /// the arguments is the order of the sides in the result. The name differs from Compare
+        /// because more overloads there would make a null literal on one side ambiguous.
+        /// </summary>
+        public IComparisonResult CompareLatest(IPackage package1, IPackageVersion version2)
+        {
+            return Compare(ResolveVersion(package1), version2, false);
+        }
+
+        public IComparisonResult CompareLatest(IPackageVersion version1, IPackage package2)
+        {
+            return Compare(version1, ResolveVersion(package2), false);
+        }
+
+        /// <summary>
+        /// Same as CompareLatest, but in quick mode.
+        /// </summary>
+        public IComparisonResult QuickCompareLatest(IPackage package1, IPackageVersion version2)
+        {
+            return Compare(ResolveVersion(package1), version2, true);
+        }
+
+        public IComparisonResult QuickCompareLatest(IPackageVersion version1, IPackage package2)
+        {
+            return Compare(version1, ResolveVersion(package2), true);
+        }
+
+        /// <summary>
+        /// A package gives its latest version and a package version gives itself. Null, or a value
+        /// of any other type, gives null.
+        /// </summary>
+        private static IPackageVersion ResolveVersion(object value)
+        {
+            IPackage package = value as IPackage;
+            if (package != null)
+                return package.LatestVersion;
+
+            return value as IPackageVersion;
         }
 
         /// <summary>
